The character table setup in PressRightFirmwareInfo is hard to read. The Latin-1 identity pass is written three times, and the Latin mode's else branch only repeats it. The Cyrillic ranges are built from char arithmetic under a stray comment. Someone checking which byte a letter gets has to work out which loops matter. The table should state each range once, and every encoded and decoded value must stay exactly as it is.

CreaMappaDeiCaratteri starts with a loop that maps every code from 32 to 255 to the same Latin-1 character through AddMapping. The Cyrillic branch then runs a loop over 32 to 126 that maps each character to itself again. Next come two loops that walk char values from 0x0410 to 0x042F and from 0x0430 to 0x044F, computing the byte as c - 0x0410 + 128 and c - 0x0430 + 160. After those, a loop over 'À' to 255 maps each character to itself again, and four single overrides follow. The else branch, labelled west european, runs the 32 to 255 identity loop a third time. The repeated identity loops write the same key and the same value that the first loop already stored. Nothing between them touches bytes 32 to 126 or 192 to 255, so they change nothing. A reader still has to prove that to themselves, and the leftover comment "characters from 128 up are from 'A' cyrillic to 'YA' cyrillic" sits apart from the loops it describes.

I plan to keep the first loop as the single identity pass and drop the else branch entirely. The Cyrillic branch will hold one loop over an index from 0 to 31 that adds both the upper-case letter (0x0410 + i to 128 + i) and the lower-case letter (0x0430 + i to 160 + i). The four overrides for '°', 'µ', 'Ё' and 'ё' stay in the same order after that loop. Looping over a plain int index removes the char arithmetic and the casts in the condition. Pairing the two cases in one body makes the "32 letters, two blocks of 32 bytes" layout obvious. I considered keeping the two char-driven loops and only deleting the duplicates. That leaves the subtract-then-add expressions in place, which is the part that is awkward to check.

The order matters only where the same key or byte is written twice. Interleaving upper- and lower-case letters cannot collide: the keys 0x0410–0x044F are all distinct, and the bytes 128–191 are all distinct. The overrides still run after the letters and after the identity pass. So decodeMap[91] still ends as '°', and encodeMap['['] still holds 91 from the first loop. The comment above the first loop says "the branches below override entries" and has to be reworded, because only the Cyrillic branch remains. It will also say that the identity pass alone is the whole table in iso-8859-1 mode. The comment before the branch, about 0x0411 mapping to 129 and bytes 192 to 255 staying Latin-1, stays true as written.

Some examples under both the present and the new lines: with conCirillico true, DecodeCharacter(129) gives 'Б', EncodeCharacter('я') gives 191, DecodeCharacter(200) gives 'È', and DecodeCharacter(93) gives 'µ'. With conCirillico false, DecodeCharacter(129) gives (char)129, and EncodeCharacter('Б') gives (byte)'?'. AddMapping still never receives a byte outside 32 to 255, because the largest code the new loop produces is 160 + 31 = 191.

A test should build both modes and check every byte from 0 to 255 through DecodeCharacter. It should also check a set of characters through EncodeCharacter covering Latin-1, both Cyrillic cases, 'Ё', 'ё', '°', 'µ' and the bracket characters, and compare the results with the values listed above. That pins down that the table is unchanged.

@@ -74,9 +74,10 @@
         private void CreaMappaDeiCaratteri(bool conCirillico)
         {
 
-            // Every code from 32 to 255 is first mapped to the same Latin-1 character. The
-            // branches below override entries: a later AddMapping for the same byte wins in
-            // decodeMap, while earlier character keys stay in encodeMap.
+            // Every code from 32 to 255 is first mapped to the same Latin-1 character; this pass
+            // alone is the whole table in west european (iso-8859-1) mode. The Cyrillic branch
+            // below overrides entries: a later AddMapping for the same byte wins in decodeMap,
+            // while earlier character keys stay in encodeMap.
             for (char c = (char)32; c <= (char)255; c++)
                 AddMapping(c, c);
 
@@ -84,38 +85,19 @@
             // and 160 to 191 decode to lower-case а to я; bytes 192 to 255 stay Latin-1.
             if (conCirillico)
             {
-                for (char c = (char)32; c <= (char)126; c++)
-                    AddMapping(c, c);
-
-                // characters from 128 up are from 'A' cyrillic to 'YA' cyrillic
-
-
-                for (char c = (char)0x0410; c <= (char)0x042F; c++) // A - Ya
-                    AddMapping(c, c - 0x0410 + 128);
-
-                // а (0x0430) goes to 160 and я (0x044F) to 191.
-                for (char c = (char)0x0430 /* a */; c <= (char)0x044F /* ya */; c++) // a - ya
-                    AddMapping(c, c - 0x0430 + 160);
-
-                for (char c = 'À'; c <= (char)255; c++)
-                {
-                    AddMapping(c, c);
+                // 32 letters: А (0x0410) to Я go to 128..159, а (0x0430) to я (0x044F) to 160..191.
+                for (int i = 0; i < 32; i++)
+                {
+                    AddMapping((char)(0x0410 + i), 128 + i); // A - Ya
+                    AddMapping((char)(0x0430 + i), 160 + i); // a - ya
                 }
 
                 // These four overrides make bytes 91, 93, 123 and 125 decode as °, µ, Ё and ё,
                 // while '[', ']', '{' and '}' still encode to those bytes through the first loop.
                 AddMapping('°', 91);
                 AddMapping('µ', 93);
-
-
-
                 AddMapping('Ё', 123);
                 AddMapping('ё', 125);
-            }
-            else  // west european , iso-8859-1
-            {
-                for (char c = (char)32; c <= (char)255; c++)
-                    AddMapping(c, c);
             }
 
         }
